CollisionWithBall and CollisionWithMinion each test the shield's active state twice in a row: once to spin it and again, inverted, to pick the scoring branch. This makes a hit hard to follow. Each should use one active/inactive decision, with no change in behaviour.

Both public hit methods begin with an `if (isActive)` block that only starts the iTween.RotateBy spin. Right after it comes a second `if (!isActive) { ... } else { ... }` that does the rest of the work. Nothing between the two checks touches `isActive`, so both always take the same path. An active shield spins and then goes through the else branch, where `isActive = false` is set. An inactive shield skips the spin and only shows the negative text. Splitting one decision over two inverted conditions makes the reader check that the flag cannot change in between, and it keeps the spin apart from the rest of the first-hit work.

I plan to move each spin call to the top of the matching else branch, before `isActive = false`, and drop the separate guard. The spin still starts first, then the flag, sound, score, text and material follow in their current order. One could instead share a single spin helper across all the hit paths. However, CollisionWithMinion's RotateBy has no "isLocal" entry while the ball paths pass `"isLocal", true`. A shared helper would either change the minion's rotation space or need an extra parameter. So each method keeps its own call with its own arguments unchanged.

The inactive branches stay as they are. CollisionWithBall still only shows `boosterActive ? -2 * reward : -reward` without touching the score, and CollisionWithMinion still shows plain `-reward`. The doc comment on CollisionWithMinion stays accurate, because it still applies no score, sound or doubling. Its callers only call the two methods without arguments, so nothing outside needs to change. A test should check that only the first call spins the shield and that both calls produce the same texts as before.

For example, take reward 5 with no booster. On an active shield, CollisionWithBall spins it, sets `isActive` to false and calls `IncreaseScore(5)`, both before and after the change. A second call shows "-5" with no spin and no score change, again in both versions. On an active shield, CollisionWithMinion spins without isLocal and shows "+5" in opponent colour, the same as now.

@@ -138,20 +138,15 @@
 
 	public void CollisionWithBall(){
 
-		if (isActive) {
-
+		if (!isActive) {
+			// Here an inactive shield only shows the negative amount, and the score is left
+			// unchanged.
+			ShowText(boosterActive ? -2 * reward : -reward, false);
+		} else {
 			iTween.RotateBy(shieldPrefab, iTween.Hash("amount", new Vector3(0, -2f, 0),
 			                                          "isLocal", true,
 			                                          "time", 3f,
 			                                          "easetype", iTween.EaseType.easeOutBack));
-		}
-
-
-		if (!isActive) {
-			// Here an inactive shield only shows the negative amount, and the score is left
-			// unchanged.
-			ShowText(boosterActive ? -2 * reward : -reward, false);
-		} else {
 			isActive = false;
 			shieldHit.volume = Options.soundVolume;
 			shieldHit.Play();
@@ -172,16 +167,12 @@
 	/// </summary>
 	public void CollisionWithMinion(){
 
-		if (isActive) {
-			
+		if (!isActive) {
+			ShowText(-reward, true);
+		} else {
 			iTween.RotateBy(shieldPrefab, iTween.Hash("amount", new Vector3(0, -2f, 0),
 			                                          "time", 3f,
 			                                          "easetype", iTween.EaseType.easeOutBack));
-		}
-
-		if (!isActive) {
-			ShowText(-reward, true);
-		} else {
 			isActive = false;
 			ShowText(reward, true);
 			mr.material = (Material)Instantiate(shieldMat);
